The off-screen indicator's per-frame update repeats itself a lot. Eight branches each spell out the same screen-to-world conversion at the same depth. Four of them rebuild the same Euler vector just to change the yaw. The corner branches are four near-copies that differ only in which edge they pick. The same inset edge values and the far-away parking position are written out several times. Changing the marker depth, the edge inset or the parked position means finding every copy. The wanted result is one update that behaves exactly as today but states each rule once.

Each frame, Update projects the tracked boxRunner into screen space and decides where the marker goes. If the target is past the right, left, top or bottom edge, it sets a fixed local yaw of 90, 270, 0 or 180. It then converts a screen point that sits guiReplacementScale pixels inside that edge back into the world, at cam.nearClipPlane + 5. If the target is strictly inside the screen, the marker is parked at (99999, 99999, 9999). If it is past two edges at once, one of four corner branches calls Look and pins the marker into that corner. Finally, the GUITexture's pixel inset is centred on the marker's screen point.

None of this is wrong, but almost every rule is written out more than once. The expression cam.ScreenToWorldPoint(new Vector3(x, y, cam.nearClipPlane + 5)) appears eight times. So "+ 5" is really one setting scattered across eight lines. The yaw assignment rebuilds a Vector3 from localEulerAngles.x and localEulerAngles.z in four places. Screen.width-guiReplacementScale and Screen.height-guiReplacementScale are typed in the edge branches, in the corner branches and again in the clamping block near the end. The parking vector is written twice, once in the on-screen branch and once in the else for a missing target. The inset centring calls WorldToScreenPoint twice for the same point and assigns pixelInset twice.

I want each of these stated once. The four inset edge values become locals at the top of Update: minX and minY equal guiReplacementScale, maxX is Screen.width-guiReplacementScale, and maxY is Screen.height-guiReplacementScale. They are computed before the boxRunner check, so the clamping block, which sits outside that check, can use them too. A private EdgePoint(x, y) holds the one ScreenToWorldPoint call with the nearClipPlane + 5 depth. A private SetYaw(yaw) keeps the current x and z Euler angles and replaces only y. A static readonly parkedPosition holds the off-screen vector. The four corner branches collapse into one.

The corner merge is the only part where I have to reason about equivalence rather than just substitute. The four old conditions test y > Screen.height or y < 0 combined with x > Screen.width or x < 0. No single value of x is both above Screen.width and below 0, and the same holds for y. So at most one corner branch ever fires. I compute offX as newPos.x > Screen.width || newPos.x < 0 and offY the same way for y. When both hold, I call Look once and pick maxX when newPos.x > Screen.width, otherwise minX. I pick maxY when newPos.y > Screen.height, otherwise minY. The "otherwise" case can only mean below zero, because offX or offY already holds. That gives the same point the old branch for that corner produced.

I keep the four single-edge ifs as separate ifs in their current order. The file's own comment points out that a later matching test overwrites an earlier one. A target off to the upper left first gets yaw 270, then yaw 0. That leaves the Euler angles in a state Look later overwrites without reading them. Collapsing these into else-ifs or a switch would change which yaw is set before Look runs. That is not a pure refactor, so I leave the order alone.

I also leave the on-screen test exactly as it is. It uses strict comparisons on both sides, so a target exactly at x == 0 or x == Screen.width is neither "on screen" nor past an edge. In that case tempPos stays at Vector3.zero and the marker goes to the world origin. That is odd, but rewriting the test as the negation of offX and offY would send such targets to the parking position instead. So I keep the literal condition and only swap in parkedPosition.

A worked example with a 1024 by 768 screen and guiReplacementScale of 40 shows the behaviour is unchanged. Take a target projected to (1200, 300). Today the first branch sets yaw 90 and converts (984, 300, near + 5). No other edge, the on-screen test or any corner fires. With the new lines, SetYaw(90) and EdgePoint(maxX, 300) run, and maxX is 1024 - 40 = 984. That is the same point and the same yaw. Now take a target at (-50, 900). Today yaw is set to 270 and then 0, tempPos is briefly the top-edge point, then the upper-left corner branch calls Look and converts (40, 728, near + 5). New lines: the same two yaw writes happen, then offX and offY are both true. Look runs and EdgePoint receives minX = 40 and maxY = 768 - 40 = 728.

The inset centring becomes one WorldToScreenPoint call stored in a local and a single read of pixelInset. Both x and y are set on that Rect before one assignment back. The old code wrote x, assigned, re-read pixelInset and used its height. Writing x does not change width or height, so reading both from the one Rect gives the same numbers. The intermediate assignment is not observable by anything else during the frame.

The clamping block after the boxRunner check only swaps its literals for minX, maxX, minY and maxY. I keep its four ifs rather than reaching for Mathf.Clamp. If guiReplacementScale ever exceeds half the screen width, the old sequence ends on the max value. Mathf.Clamp would probably end on the min value, and I do not want even a degenerate difference here.

Nothing public changes. boxRunner, cam, guiReplacement, guiReplacementScale, Start, Update and Look keep their names and signatures. The wave manager assigns boxRunner, and the tests set cam, guiReplacement and guiReplacementScale = 40, all exactly as before. The new helpers are private and non-virtual. They are internal detail, and subclasses that override Update do not need them. The comment about corners being checked last is still true of the merged branch. I adjust its wording to say the marker goes into the corner nearest the target, since there is now one branch rather than four. The comment on the single-edge cases stays accurate as written.

A test should pin down the cases where the merge could go wrong. It should place the target past each of the four corners and check that the marker lands at the matching inset corner point, at depth near + 5. It should place the target past each single edge and check both the position and the fixed yaw. It should check that an on-screen target and a destroyed boxRunner both leave the marker at (99999, 99999, 9999). With guiReplacementScale at 40, as the tests already use, the expected screen points are easy to state and compare after projecting the marker back through the camera.

It is also worth asserting the pixel inset after one Update. Its x should be the marker's screen x minus half the inset width, and likewise for y. That confirms the single assignment still centres the texture the way the two-step version did.

@@ -12,6 +12,7 @@
 	public Camera cam;
 	
 	private Transform thisTransform;
+	private static readonly Vector3 parkedPosition = new Vector3(99999, 99999, 9999);
 
 	public Transform mesh;
 	public GUITexture guiReplacement;
@@ -28,6 +29,11 @@
 	{
 		Vector3 newPos;
 		Vector3 tempPos = Vector3.zero;
+		// Screen coordinates guiReplacementScale pixels inside each edge.
+		float minX = guiReplacementScale;
+		float maxX = Screen.width-guiReplacementScale;
+		float minY = guiReplacementScale;
+		float maxY = Screen.height-guiReplacementScale;
 		// The sine term spans ±0.25, so alpha pulses between 0.25 and 0.75, about 1.27 times a
 		// second.
 		float newAlpha = 0.5f + Mathf.Sin(Time.time*8)/4;
@@ -45,77 +51,76 @@
 			// coordinate. A later matching test overwrites an earlier one.
 			if(newPos.x > Screen.width)
 			{
-				thisTransform.localEulerAngles = new Vector3(thisTransform.localEulerAngles.x, 90, thisTransform.localEulerAngles.z);
-				tempPos = cam.ScreenToWorldPoint(new Vector3(Screen.width-guiReplacementScale, newPos.y, cam.nearClipPlane + 5));
+				SetYaw(90);
+				tempPos = EdgePoint(maxX, newPos.y);
 			}
 			if(newPos.x < 0)
 			{
-				thisTransform.localEulerAngles = new Vector3(thisTransform.localEulerAngles.x, 270, thisTransform.localEulerAngles.z);
-				tempPos = cam.ScreenToWorldPoint(new Vector3(guiReplacementScale, newPos.y, cam.nearClipPlane + 5));
+				SetYaw(270);
+				tempPos = EdgePoint(minX, newPos.y);
 			}
 			if(newPos.y > Screen.height)
 			{
-				thisTransform.localEulerAngles = new Vector3(thisTransform.localEulerAngles.x, 0, thisTransform.localEulerAngles.z);
-				tempPos = cam.ScreenToWorldPoint(new Vector3(newPos.x, Screen.height-guiReplacementScale, cam.nearClipPlane + 5));
+				SetYaw(0);
+				tempPos = EdgePoint(newPos.x, maxY);
 			}
 			if(newPos.y < 0)
 			{
-				thisTransform.localEulerAngles = new Vector3(thisTransform.localEulerAngles.x, 180, thisTransform.localEulerAngles.z);
-				tempPos = cam.ScreenToWorldPoint(new Vector3 (newPos.x, guiReplacementScale, cam.nearClipPlane + 5));
+				SetYaw(180);
+				tempPos = EdgePoint(newPos.x, minY);
 			}
 			
 			// When the target is fully on screen, the marker is moved far out of view instead.
 			if(newPos.x > 0 && newPos.x < Screen.width && newPos.y > 0 && newPos.y < Screen.height)
 			{
-				tempPos = new Vector3(99999, 99999, 9999);
+				tempPos = parkedPosition;
 			}
 			
 			// Corners are checked last, so they override the single-edge cases. Here the marker is
-			// aimed with Look rather than a fixed yaw and pinned into the corner.
-			if(newPos.y > Screen.height && newPos.x > Screen.width)
+			// aimed with Look rather than a fixed yaw and pinned into the corner nearest the target.
+			bool offX = newPos.x > Screen.width || newPos.x < 0;
+			bool offY = newPos.y > Screen.height || newPos.y < 0;
+			if(offX && offY)
 			{
 				Look();
-				tempPos = cam.ScreenToWorldPoint(new Vector3(Screen.width-guiReplacementScale, Screen.height-guiReplacementScale, cam.nearClipPlane + 5));
-			}
-			if(newPos.y > Screen.height && newPos.x < 0)
-			{
-				Look ();
-				tempPos = cam.ScreenToWorldPoint(new Vector3(guiReplacementScale, Screen.height-guiReplacementScale, cam.nearClipPlane + 5));
-			}
-			if(newPos.y < 0  && newPos.x > Screen.width)
-			{
-				Look ();
-				tempPos = cam.ScreenToWorldPoint(new Vector3(Screen.width-guiReplacementScale, guiReplacementScale, cam.nearClipPlane + 5));
-			}
-			if(newPos.y < 0  && newPos.x < 0)
-			{
-				Look ();
-				tempPos = cam.ScreenToWorldPoint(new Vector3(guiReplacementScale, guiReplacementScale, cam.nearClipPlane + 5));
+				tempPos = EdgePoint(newPos.x > Screen.width ? maxX : minX, newPos.y > Screen.height ? maxY : minY);
 			}
 			thisTransform.position = tempPos;
 		}
 		else
 		{
-			thisTransform.position = new Vector3(99999, 99999, 9999);
+			thisTransform.position = parkedPosition;
 		}
 		
-		if(tempPos.x < guiReplacementScale)
-			tempPos.x = guiReplacementScale;
-		if(tempPos.x > Screen.width-guiReplacementScale)
-			tempPos.x = Screen.width-guiReplacementScale;
-		if(tempPos.y < guiReplacementScale)
-			tempPos.y = guiReplacementScale;
-		if(tempPos.y > Screen.height-guiReplacementScale)
-			tempPos.y = Screen.height-guiReplacementScale;
+		if(tempPos.x < minX)
+			tempPos.x = minX;
+		if(tempPos.x > maxX)
+			tempPos.x = maxX;
+		if(tempPos.y < minY)
+			tempPos.y = minY;
+		if(tempPos.y > maxY)
+			tempPos.y = maxY;
 			
 		// Centres the GUITexture on the marker's screen point by setting the inset's x and y to
 		// that point minus half the inset's width and height.
+		Vector3 markerScreen = cam.WorldToScreenPoint(thisTransform.position);
 		Rect inset = guiReplacement.pixelInset;
-		inset.x = cam.WorldToScreenPoint(thisTransform.position).x - guiReplacement.pixelInset.width/2;
+		inset.x = markerScreen.x - inset.width/2;
+		inset.y = markerScreen.y - inset.height/2;
 		guiReplacement.pixelInset = inset;
-		inset = guiReplacement.pixelInset;
-		inset.y = cam.WorldToScreenPoint(thisTransform.position).y - guiReplacement.pixelInset.height/2;
-		guiReplacement.pixelInset = inset;
+	}
+
+	// Sets the marker's local yaw, keeping its current x and z angles.
+	private void SetYaw(float yaw)
+	{
+		Vector3 angles = thisTransform.localEulerAngles;
+		thisTransform.localEulerAngles = new Vector3(angles.x, yaw, angles.z);
+	}
+
+	// Converts a screen point to the world, five units beyond the near clip plane.
+	private Vector3 EdgePoint(float x, float y)
+	{
+		return cam.ScreenToWorldPoint(new Vector3(x, y, cam.nearClipPlane + 5));
 	}
 
 	/// <summary>
